The calls that change configuration say nothing about the state they leave behind. Changing a device answers with the same item the client just sent, and locking or unlocking the API answers with an empty 200. A client that wants to refresh its view has to send a second request after every change. Let a client ask for the full configurations in the answer to any of these three calls by adding `returnConfigurations=true` to the query string. Requests without it must keep getting exactly the answers they get today, and the option should be described in the API documentation.

The three calls that change something here all finish without telling the client what the result is. `ChangeItem` passes the item to `_service.ChangeItem(data)`, logs, and returns `Ok(data)`, where `data` is the object bound from the request body. `Lock` and `UnLock` call the service, log, and return `Ok()`, which carries no body at all. So a client learns that the call succeeded, but nothing about the configuration it now faces.

The echo from `ChangeItem` is the more misleading of the two forms. It looks like a representation of the resource, yet the controller never reads anything back; it hands over its own input. If the service normalises a value or changes something else along with the item, the response does not reveal it unless the service happens to alter the same object. I do not know that it does any of this, so I treat it as a reason to offer a real read, not as a fault in the service.

The cure is to let the same request carry the read. The service already offers `GetAll()`, and the result of that call is what a client would otherwise fetch separately. I want the three actions to apply the change first, then call `_service.GetAll()` when asked, and return that object with status 200. No new service member is needed, so the port interface and whatever implements it stay untouched.

It has to be opt-in. Replacing the echoed item with the configurations would break every client that deserialises the current response as a `ConfigurationItem`, and giving `Lock` a body by default would surprise clients that expect none. There is also cost: reading all configurations probably does more work than returning an object already in memory, perhaps including a look at the attached devices. A boolean query parameter defaulting to false keeps both the answers and the work of ordinary requests as they are.

I consider a standard preference header instead of a query parameter, but parsing its value by hand is more machinery than one yes-or-no choice deserves, and a query flag is easier to try from the generated API page. Separate routes that change and return would double the number of endpoints for the same three operations. A wrapper object holding both the item and the configurations would introduce a third response shape, while a client that asks for the configurations has little use for its own input repeated.

The choice between the two answers is identical in all three actions, so it belongs in one private method, `AnswerChange`. It takes the flag and the usual answer, returns that answer untouched when the flag is false, and otherwise reads and wraps the configurations. Typing the usual answer as `ActionResult` lets it accept both `Ok(data)` and `Ok()`. The method's result also converts implicitly to the `ActionResult<ConfigurationItem>` that `ChangeItem` declares, so its return type does not move.

Take a concrete request: PATCH on the lock route with no query string. Now it calls `_service.Lock()`, logs "PATCH Lock -> Ok" and answers 200 with an empty body. Afterwards `returnConfigurations` is false, `AnswerChange` returns the `Ok()` it was given, the same line is logged and the same empty 200 goes out. With `returnConfigurations=true`, the present action ignores the query value and still answers with nothing; the new one calls `_service.Lock()`, then `_service.GetAll()`, and answers 200 with the configurations.

For a device change the contrast is the same. A body describing one device gets that one device back today, whatever the query says. Under the new lines it gets that device back when the flag is absent or false, and the full configurations when it is true. A value that is not a boolean, such as `returnConfigurations=maybe`, fails model binding, and the controller's automatic model validation should answer 400 before the action runs, so nothing is changed or locked. I document that 400 on each action, because it is a visible consequence of the new parameter.

Order matters in two respects. The read must follow the service call, or the answer would describe the state before the change. I also build the response before writing the log line, so that an "Ok" entry is not written for a request whose read then throws. For requests without the flag nothing fails between the two steps, so their log output is the same as now.

One edge case deserves honesty: if the change succeeds and `GetAll()` throws, the client sees an error although the change has been applied. Undoing the change is not something the controller can do reliably, since it does not know the previous state, and swallowing the exception to return the usual answer would hand back a shape the client did not ask for. I let the exception travel as any service exception does here. Likewise, another client may act between the change and the read, so the answer is the configuration as read after the change, not a snapshot isolated from others.

The documentation has to follow. The 200 text on `ChangeItem` speaks of a devices array, which does not match the single item it returns, so I reword it to cover both forms. The wording for the query parameter is shared through a constant and shown with `SwaggerParameter`, which comes from the Swashbuckle annotations package. The declared 200 type for `ChangeItem` stays `ConfigurationItem`, because that is the default answer and one status code does not describe two alternative types well with these attributes; the parameter text carries the alternative. In C#, existing source calls such as `Lock()` still compile thanks to the default value.

Tests should use a fake service and pin down, for each of the three actions, that omitting the flag gives the present answer and never calls `GetAll()`, and that passing true returns the very object `GetAll()` supplies. They should also check that the change is recorded before the read. A further test through the HTTP pipeline should confirm that a non-boolean value gets a 400 and leaves the service uncalled, since that depends on model binding and not on the action bodies.

@@ -15,6 +15,12 @@
 [ApiController]
 public class ConfigurationsController : ControllerBase
 {
+    /// <summary>
+    /// Text shown in the API documentation for the returnConfigurations query parameter
+    /// </summary>
+    private const string ReturnConfigurationsDescription =
+        "Set to true to receive the full configurations, read after the change, instead of the usual answer.";
+
     private readonly ILogger<ConfigurationsController> _logger;
     private readonly IZSConfigurationService _service;
     
@@ -55,8 +61,11 @@
     /// <summary>
     /// Active or inactive a device
     /// </summary>
-    /// <returns>Device data</returns>
-    /// <response code="200">The devices array was return successfully</response>
+    /// <param name="data"> Device data to apply - ConfigurationItem</param>
+    /// <param name="returnConfigurations"> True to receive the full configurations instead of the device data</param>
+    /// <returns>Device data, or the full configurations when they were asked for</returns>
+    /// <response code="200">The device was changed. The body is the device data, or the full configurations when they were asked for</response>
+    /// <response code="400">The device data or the returnConfigurations value is invalid</response>
     /// <response code="401">User/password Invalid</response>
     [UserValidationFilter]
     [Consumes("application/json")]
@@ -66,42 +75,74 @@
     [ProducesResponseType(401)]
     [ProducesResponseType(403)]
     [SwaggerOperation(Summary = "Active or inactive a device", Description = "You can enable or disable specific device, whether or not making it available to consumers")]
-    public ActionResult<ConfigurationItem> ChangeItem([FromBody] ConfigurationItem data)
+    public ActionResult<ConfigurationItem> ChangeItem(
+        [FromBody] ConfigurationItem data,
+        [FromQuery, SwaggerParameter(ReturnConfigurationsDescription)] bool returnConfigurations = false)
     {
         _service.ChangeItem(data);
+        var response = AnswerChange(returnConfigurations, Ok(data));
         _logger.LogInformation("PATCH configurations -> Ok");
-        return Ok(data);
+        return response;
     }
 
     /// <summary>
     /// Lock de API
     /// </summary>
+    /// <param name="returnConfigurations"> True to receive the full configurations instead of an empty body</param>
+    /// <returns>Status Ok, with the full configurations when they were asked for</returns>
+    /// <response code="200">The API was locked. The body is empty unless the configurations were asked for</response>
+    /// <response code="400">The returnConfigurations value is invalid</response>
     [UserValidationFilter]
     [HttpPatch("lock")]
     [ProducesResponseType(200)]
     [ProducesResponseType(401)]
     [ProducesResponseType(403)]
     [SwaggerOperation(Summary = "Lock de API (Except configuration endpoints).")]
-    public ActionResult Lock()
+    public ActionResult Lock(
+        [FromQuery, SwaggerParameter(ReturnConfigurationsDescription)] bool returnConfigurations = false)
     {
         _service.Lock();
+        var response = AnswerChange(returnConfigurations, Ok());
         _logger.LogInformation("PATCH Lock -> Ok");
-        return Ok();
+        return response;
     }
     
     /// <summary>
     /// Unlock de API
     /// </summary>
+    /// <param name="returnConfigurations"> True to receive the full configurations instead of an empty body</param>
+    /// <returns>Status Ok, with the full configurations when they were asked for</returns>
+    /// <response code="200">The API was unlocked. The body is empty unless the configurations were asked for</response>
+    /// <response code="400">The returnConfigurations value is invalid</response>
     [UserValidationFilter]
     [HttpPatch("unlock")]
     [ProducesResponseType(200)]
     [ProducesResponseType(401)]
     [ProducesResponseType(403)]
     [SwaggerOperation(Summary = "Unlock de API.")]
-    public ActionResult UnLock()
+    public ActionResult UnLock(
+        [FromQuery, SwaggerParameter(ReturnConfigurationsDescription)] bool returnConfigurations = false)
     {
         _service.Unlock();
+        var response = AnswerChange(returnConfigurations, Ok());
         _logger.LogInformation("PATCH UnLock -> Ok");
-        return Ok();
+        return response;
+    }
+
+    /// <summary>
+    /// Choose the answer for a change that was already applied
+    /// </summary>
+    /// <param name="returnConfigurations"> True to answer with the full configurations</param>
+    /// <param name="usualAnswer"> Answer given when the configurations were not asked for</param>
+    /// <returns>The usual answer, or the configurations read after the change with status Ok</returns>
+    private ActionResult AnswerChange(bool returnConfigurations, ActionResult usualAnswer)
+    {
+        if (!returnConfigurations)
+        {
+            return usualAnswer;
+        }
+
+        var configs = _service.GetAll();
+        return Ok(configs);
     }
 }
